On the account screen, a second tap on a button while the first is still opening its page starts another navigation. Two quick taps can therefore open the same page twice, and taps on two different buttons can start both navigations. Going back has the same gap. Please allow only one navigation from this screen at a time. Until it ends, all the screen's navigation commands, going back included, should report that they cannot execute, and further attempts should do nothing. They must become usable again afterwards, even when navigation fails, and such failures should surface as they do today.

Every command in this constructor is built the same way: a `Command` around an async lambda that awaits a navigation. The existing comment states the consequence: `Command` runs the lambda without awaiting it, so the click handler returns before navigation finishes. Between the tap and the end of the navigation nothing in these lines records that one is already under way, and no command is given a `canExecute` function. `Command` therefore answers yes to `CanExecute` the whole time.

Take two quick taps on whatever is bound to `btn_inbox_Clicked`'s neighbour `btn_Profile_Clicked`. Under the present lines the first tap calls `ClickProfile()` and returns at its first incomplete await, and the second tap calls `ClickProfile()` again. Both run to the end, so the page is probably pushed twice and the user has to go back twice. Under the new lines the first tap marks a navigation as running, `CanExecute(null)` turns false, and a second `Execute(null)` returns without calling `ClickProfile()` at all.

The go-back command shows the same thing in a smaller space. Today two calls to `GoBackCommand.Execute(null)` in a row mean two calls to `GoToAsync("//main")`, the second issued while the first may still be pending. Afterwards there is one call, and a later `Execute(null)`, once that call has completed, goes through as usual. The route is the same string, and the property keeps its `ICommand` type.

The state has to be shared by all the commands, not kept per command. A flag per command would stop a double tap on one button but would still let profile and inbox start together, and both act on the same `Shell.Current`. So I keep one boolean for the view model and a list of the commands that depend on it. The list exists because a change of the flag means nothing to a bound control until each command raises its change notification, and `ChangeCanExecute` does that one command at a time.

I prefer to put this where the commands are created and not inside each of the click methods. Those methods already hold the route and any analytics call, and repeating a check and a reset in every one would be easy to forget for the next button. With a single `CreateNavigationCommand` that takes the method to run, the constructor says which method belongs to which command, and a new command gets the rule by being built the same way. The factory also fills the list, so a command cannot be guarded yet miss its refresh.

Disabling alone is not quite enough. `Command.Execute` does not consult `CanExecute` by itself; that is left to whoever invokes it. Controls in the toolkit normally ask first, but code that calls `Execute` directly would walk straight past the predicate. `RunNavigation` therefore checks the flag again before doing anything. The opposite choice, checking only there and leaving `CanExecute` always true, would prevent the duplicate but leave buttons looking active while ignoring taps.

Failure is the case that most needs care. If the awaited navigation throws and the flag stays set, every button on the screen is dead until the view model is recreated, which is worse than the present fault. The reset therefore sits in a `finally`. I do not catch anything: today an exception leaves the async lambda unhandled by these lines, and it should keep doing so. Setting the flag also happens inside the `try`, so that a subscriber which throws while being told about the change cannot leave the flag behind either.

The guarded span is the whole task returned by the method, not only the `GoToAsync` call. For the method that ends by tracking `Profile_CDTesting_Issues`, probably `ClickCDTestingissue`, the commands come back after that line has run. That also means a swallowed tap records no event, so two quick taps yield one analytics entry where they yield two now. I consider that a more honest count, but anyone who compares tap figures over time should know about it.

No locking is needed as far as I can judge. Taps arrive on the UI thread, and an await begun there resumes there, so the check and the set cannot be interleaved with another tap. That would stop being true if something executed these commands from a background thread, but navigation itself belongs on the UI thread, so I do not design for it.

There is one trade-off I accept. Because go-back takes part, a user cannot cancel a slow forward navigation with this command; it becomes available when the forward one has ended. Everything also relies on the task from `GoToAsync` completing eventually. If some page could keep that task pending, the buttons would stay disabled for as long, which still has to be checked on the real screens, although pushing a registered route should not behave that way.

For code that uses this class the surface stays compatible: the same command properties with the same types, each still set in the constructor. The visible difference is that `CanExecute` can now be false and `CanExecuteChanged` fires when a navigation starts and ends. The account page awaits `GetProfileDetails` and `GetCreditScore` on this view model, and neither depends on the new flag, so loading data and navigating do not hold each other up. The comment at the top of the file should mention the one-at-a-time rule, and the remark about unawaited lambdas belongs next to the one lambda that remains.

A test should pin the rule with a navigation whose completion it controls, probably through a substitute shell. While it is pending, `CanExecute(null)` is false on every command and a second `Execute(null)`, on the same command or another, starts nothing. Once it completes, all of them answer true again. A second case should let the navigation fail and assert both that the commands recover and that the exception is not swallowed. A last one should count change notifications: one when the navigation starts and one when it ends, for each command.

@@ -1,10 +1,12 @@
 /*
  * Backs an account screen whose commands navigate through the Xamarin.Forms Shell to named routes,
  * most of them then recording an App Center analytics event. GoBackCommand jumps to the absolute
- * "//main" route. Two loaders fetch the credit score and the profile, logging any exception
- * instead of rethrowing it.
+ * "//main" route. Only one navigation runs at a time: while it is under way, every navigation
+ * command reports that it cannot execute. Two loaders fetch the credit score and the profile,
+ * logging any exception instead of rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ApiSDK;
 using NorveLix.Utils;
@@ -28,22 +30,23 @@
 		public Command btn_CDTesting_Clicked { get; }
 		public Command CDTestingissuePage_Clicked { get; }
 
+		// Every command that navigates, so that all of them can be refreshed together.
+		readonly List<Command> _navigationCommands = new List<Command>();
+
+		// True from the start of a navigation until it has completed or thrown.
+		bool _navigationRunning;
+
 		public AccountDetailsViewModel()
 		{
-			GoBackCommand = new Command(async parameter =>
-			{
-				await Shell.Current.GoToAsync("//main");
-			});
+			GoBackCommand = CreateNavigationCommand(() => Shell.Current.GoToAsync("//main"));
 
-			// Command runs these async lambdas without awaiting them, so the click handler returns
-			// before navigation finishes.
-			btn_Profile_Clicked = new Command(async obj => { await ClickProfile(); });
-			btn_inbox_Clicked = new Command(async obj => { await ClickInbox(); });
-			btn_Support_Clicked = new Command(async obj => { await ClickSupport(); });
-			btn_Preferences_Clicked = new Command(async obj => { await ClickPreferences(); });
-			btn_Transcript_Clicked = new Command(async obj => { await ClickTranscriptGrid(); }); 
-			btn_CDTesting_Clicked = new Command(async obj => { await ClickCDTesting(); });
-			CDTestingissuePage_Clicked = new Command(async obj => { await ClickCDTestingissue(); });
+			btn_Profile_Clicked = CreateNavigationCommand(ClickProfile);
+			btn_inbox_Clicked = CreateNavigationCommand(ClickInbox);
+			btn_Support_Clicked = CreateNavigationCommand(ClickSupport);
+			btn_Preferences_Clicked = CreateNavigationCommand(ClickPreferences);
+			btn_Transcript_Clicked = CreateNavigationCommand(ClickTranscriptGrid);
+			btn_CDTesting_Clicked = CreateNavigationCommand(ClickCDTesting);
+			CDTestingissuePage_Clicked = CreateNavigationCommand(ClickCDTestingissue);
 		}
 
 
@@ -91,6 +94,47 @@
 			Analytics.TrackEvent("Profile_CDTesting_Issues");
 		}
 
+		Command CreateNavigationCommand(Func<System.Threading.Tasks.Task> navigate)
+		{
+			// Command runs this async lambda without awaiting it, so the click handler returns
+			// before navigation finishes. CanExecute holds back further taps in the meantime.
+			var command = new Command(
+				async obj => { await RunNavigation(navigate); },
+				obj => !_navigationRunning);
+			_navigationCommands.Add(command);
+			return command;
+		}
+
+		async System.Threading.Tasks.Task RunNavigation(Func<System.Threading.Tasks.Task> navigate)
+		{
+			// Execute can be called without asking CanExecute first, so the flag is checked here too.
+			if (_navigationRunning)
+			{
+				return;
+			}
+
+			try
+			{
+				SetNavigationRunning(true);
+				await navigate();
+			}
+			finally
+			{
+				// Also reached when navigation throws. The exception still propagates, but the
+				// commands become usable again.
+				SetNavigationRunning(false);
+			}
+		}
+
+		void SetNavigationRunning(bool running)
+		{
+			_navigationRunning = running;
+			foreach (var command in _navigationCommands)
+			{
+				command.ChangeCanExecute();
+			}
+		}
+
 		public async System.Threading.Tasks.Task<CreditScore> GetCreditScore()
 		{
 			try
